Piece rows in the assembly analysis always show blank company, drawing and assembly names. Outside the expandable tree, for example in a flat list or an export, nothing says which assembly a piece belongs to. Let callers opt in, per sub row, to seeing the parent's names; the default stays blank.

COM_NAM, DWG_NAM and ASS_NAM each return System.DBNull.Value unconditionally. That suits a tree, where the parent row sits directly above its pieces and repeated names would only be noise. Once a sub row is read on its own, though, PCE_NAM still identifies the piece while the three columns that would place it in an assembly are empty, and a caller has no way to ask for them.

I want a settable boolean on the sub row, RepeatParentNames, which is false unless someone sets it. The three getters then choose between DBNull and the same property on localParentRow. I prefer the parent's property to reading the sub row's own data with this["COM_NAM"], as PCE_NAM does for its column, because the text then matches what the parent row displays, and I need not assume that the piece's data row carries those columns. A constructor parameter would also work, but AssemblyAnalysis_Table creates these rows with three arguments, and the choice belongs to whoever presents the rows, possibly after they are built.

Take a parent whose COM_NAM is "Hall 3" and whose ASS_NAM is "B12". Today a sub row under it gives DBNull for both. With the new property left at false it still gives DBNull for both; with it set to true it gives "Hall 3" and "B12". If the parent's own value is DBNull, the sub row returns DBNull in either mode. READY_TO_ASS stays blank whatever the setting, since it is a status and not a name.

Setting the property raises no change notification, so a bound view has to be refreshed by the caller, and the summary should say so. I also mark it Browsable(false), so that a grid that generates its columns from the sub row type does not gain a checkbox column. The header comment says the name columns are always blanked, so it needs rewording. A test should pin down the DBNull default, all three names once the property is true, and the return to DBNull when it is set back to false.

@@ -1,7 +1,7 @@
 /*
- * Represents a piece-level row nested under an AssemblyAnalysisItem. It blanks the company,
- * drawing and assembly name columns and READY_TO_ASS, reads the piece columns by name and takes
- * its Name from the piece.
+ * Represents a piece-level row nested under an AssemblyAnalysisItem. It blanks READY_TO_ASS and,
+ * unless RepeatParentNames is set, the company, drawing and assembly name columns. It reads the
+ * piece columns by name and takes its Name from the piece.
  */
 namespace NormeLin.Plm.Analysis.AssemblyAnalysis
 {
@@ -27,11 +27,18 @@
             }
         }
 
-        public override object COM_NAM => System.DBNull.Value;
+        /// <summary>
+        /// When true, COM_NAM, DWG_NAM and ASS_NAM return the parent row's values instead of
+        /// being blank. Setting it raises no change notification; refresh bound views afterwards.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool RepeatParentNames { get; set; }
 
-        public override object DWG_NAM => System.DBNull.Value;
+        public override object COM_NAM => this.RepeatParentNames ? this.localParentRow.COM_NAM : System.DBNull.Value;
 
-        public override object ASS_NAM => System.DBNull.Value;
+        public override object DWG_NAM => this.RepeatParentNames ? this.localParentRow.DWG_NAM : System.DBNull.Value;
+
+        public override object ASS_NAM => this.RepeatParentNames ? this.localParentRow.ASS_NAM : System.DBNull.Value;
 
         public override object PCE_NAM => this["PCE_NAM"];
 
